Folder listings read ahead of the walk are held until the walker takes them, with no upper bound. In a deep tree every level leaves a few sibling folders waiting, so listings pile up in memory and the outer ones grow old before they are used. Let whoever creates the prefetcher optionally cap how many may wait. At the cap, the one started longest ago should give way, and taking that folder later must still return a full listing, read afresh. Reject a cap too small for the walker's look-ahead. Without a cap, nothing changes.

Start puts a task into m_started for any path that is not there yet, and only Take removes an entry. Nothing else limits the dictionary. Whatever the walker has started but not yet reached stays there, together with the Listing its task produced, including the directoryLoads and fileLoads arrays when those exist.

That would hardly matter in a flat folder, since LOOKAHEAD is 4. The engine starts the folder it is about to take plus up to LOOKAHEAD siblings after it, then takes the first. If it goes down into that folder before moving on to the next sibling, which is probably how the walk runs, the siblings keep waiting while the same thing happens one level below. Each level can therefore leave four listings behind, and ten levels can leave forty.

The waiting listings are also the ones least likely to be needed soon. Those of the outermost level were started first and are taken last, after the whole subtree beside them is finished. On a large share that can be a long time, and the names in them describe the folder as it was when the read ran. So the growth costs memory and also makes the eventual output older than it has to be.

The simplest limit would be for Start to do nothing once enough listings are waiting. Take already copes with a path that was never started, so it would be correct. But the places would be held by the outer levels, and the deep folders, where the walker is working right now, would get no look-ahead at all. That is the wrong side to sacrifice, so I let the oldest started listing go and always accept the new one.

Lowering LOOKAHEAD is the other lever, but it shrinks the window at every level alike, still leaves the total growing with depth, and is a constant the walker reads in its own loop. A limit on the total leaves the window as it is and addresses the growth directly.

To know which listing is oldest I need the order of starting, and Dictionary promises no order once entries have been removed. I keep a LinkedList of paths beside it and let each dictionary value be a small Pending object holding the task and its node in that list. Holding the node matters for a second reason: the dictionary compares paths with OrdinalIgnoreCase, while removing a string by value from the list would compare case-sensitively. If a folder is started as \\?\C:\data\a\ and taken as \\?\C:\Data\a\, removal by node still hits the right item, whereas removal by value would leave a stale path behind and later make the count and the list disagree.

The limit comes in through a further constructor with one more argument. The four-argument constructor passes NO_PENDING_LIMIT, which is 0, so existing callers keep every started listing until it is taken, exactly as today. In that mode the order list is still maintained, but nothing is ever dropped from it except by Take.

A limit of 4 or less would be self-defeating. Before a take the engine can start five folders, the one it wants and four more, so a limit of 4 would throw out the very folder it is about to ask for. I reject such values with ArgumentOutOfRangeException rather than raising them silently, because a caller who passes 3 has misunderstood the number. The condition is "not 0 and not greater than LOOKAHEAD", so -1 and 4 are refused while 0 and 5 are accepted.

Take a limit of 8 and nine different folders, d1 to d9, started in that order with nothing taken. Today m_started ends with nine entries and Take on d1 returns the result of its task. With the limit, the ninth Start finds eight waiting, forgets d1 and then adds d9, so eight remain. Take on d1 then finds no entry and calls List on the calling thread, which gives a complete listing read at that moment. Take on d2 still returns its background result. If d3 is started a second time while it waits, ContainsKey is true and nothing is dropped, because the room is only made for a path that is really new.

Forgetting does not stop a task that is already running. It finishes on its thread and its result becomes garbage, and any permission reads it began are wasted. I accept that, since stopping it would need cancellation all the way down into the rule reads, and the goal here is to bound what is kept. The price of a forgotten folder is one extra listing, and the engine's loop begins at the folder it is about to take, so a forgotten sibling is usually started again once the walker returns to that level. The limit counts listings rather than entries inside them, so one huge folder still weighs as much as it does now.

Several comments stop being true and have to follow: the header and the summary of Take say that listing on the spot happens only when nothing was started, and the remark in Start says a second call always reuses the running task. Both now depend on the listing still waiting. Start and Take touch the dictionary and the list without a lock; the dictionary already has none, so I assume both are called from the walker's thread only, as now.

A test can observe the limit through freshness. With a limit of 5, start six temporary folders, add a subfolder to the first, and take it: the new subfolder must appear. The same steps with no limit, waiting long enough for the first read to finish, should return the older list. Beyond that I would pin the bounds 0, 4, 5 and -1, and a take whose path differs only in case, followed by enough further starts to reach the limit again.

@@ -3,8 +3,9 @@
  * before the walker reaches that folder. When permissions are output, it also passes the listed
  * paths to AccessRulePrefetcher.Begin. The walker calls Start for folders it will reach soon and
  * Take when it arrives. Take hands over the task's result and forgets the path, or lists on the
- * spot if nothing was started. Listing errors are kept in the Listing rather than thrown, so a
- * background failure reaches the walker only when it takes that folder.
+ * spot if nothing is waiting for the path. Listing errors are kept in the Listing rather than
+ * thrown, so a background failure reaches the walker only when it takes that folder. With a
+ * pending limit, Start makes room by forgetting the listing that was started longest ago.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// How many following sibling folders the walker asks to list ahead.
         /// </summary>
         public const int LOOKAHEAD = 4;
+
+        /// <summary>
+        /// Pending limit that lets every started listing wait until it is taken.
+        /// </summary>
+        public const int NO_PENDING_LIMIT = 0;
 
         /// <summary>
         /// 1 フォルダ分の一覧。失敗は例外として持ち、受け取った側で投げ直す
@@ -48,13 +54,26 @@
             public Task<AccessRulePrefetcher.Loaded>[] fileLoads;
         }
 
+        /// <summary>
+        /// 始めたがまだ受け取られていない一覧。order は m_startedOrder の中の位置
+        /// </summary>
+        private sealed class Pending
+        {
+            public Task<Listing> task;
+            public LinkedListNode<string> order;
+        }
+
         private readonly bool m_IsOutputFile;
         private readonly bool m_IsOutputAuthority;
         private readonly bool m_IsExplorerOrder;
         private readonly bool m_IsIncludeHidden;
+        private readonly int m_nPendingLimit;
         // Keys are the folder paths as the walker passes them, with the long-path prefix and a
         // trailing backslash.
-        private readonly Dictionary<string, Task<Listing>> m_started = new Dictionary<string, Task<Listing>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Pending> m_started = new Dictionary<string, Pending>(StringComparer.OrdinalIgnoreCase);
+        // The keys of m_started, the one started longest ago first. The walker goes depth first, so
+        // that one usually belongs to an outer level and is needed last.
+        private readonly LinkedList<string> m_startedOrder = new LinkedList<string>();
 
         /// <summary>
         /// Keeps the ordering flag off and includes hidden items.
@@ -64,8 +83,25 @@
         {
         }
 
+        /// <summary>
+        /// Sets no pending limit.
+        /// </summary>
         public FolderListPrefetcher(bool IsOutputFile, bool IsOutputAuthority, bool IsExplorerOrder, bool IsIncludeHidden)
-        {
+            : this(IsOutputFile, IsOutputAuthority, IsExplorerOrder, IsIncludeHidden, NO_PENDING_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most nPendingLimit listings waiting. The limit has to exceed LOOKAHEAD, because
+        /// the walker starts that many folders besides the one it takes next.
+        /// </summary>
+        public FolderListPrefetcher(bool IsOutputFile, bool IsOutputAuthority, bool IsExplorerOrder, bool IsIncludeHidden, int nPendingLimit)
+        {
+            if (nPendingLimit != NO_PENDING_LIMIT && nPendingLimit <= LOOKAHEAD)
+            {
+                throw new ArgumentOutOfRangeException("nPendingLimit");
+            }
+            m_nPendingLimit = nPendingLimit;
             m_IsOutputFile = IsOutputFile;
             m_IsOutputAuthority = IsOutputAuthority;
             m_IsExplorerOrder = IsExplorerOrder;
@@ -77,30 +113,48 @@
         /// </summary>
         public void Start(string strPath)
         {
-            // A second Start for the same path before its Take reuses the running task rather than
+            // A second Start for a path that is still waiting reuses the running task rather than
             // listing twice.
             if (!m_started.ContainsKey(strPath))
             {
-                m_started[strPath] = Task.Run(() => List(strPath));
-            }
-        }
-
-        /// <summary>
-        /// 一覧を受け取る。始めていなければここで読む
+                // Room is made only for a new path, so the count never passes the limit.
+                if (m_nPendingLimit != NO_PENDING_LIMIT && m_started.Count >= m_nPendingLimit)
+                {
+                    ForgetOldest();
+                }
+                Pending pending = new Pending();
+                pending.task = Task.Run(() => List(strPath));
+                pending.order = m_startedOrder.AddLast(strPath);
+                m_started[strPath] = pending;
+            }
+        }
+
+        /// <summary>
+        /// 一覧を受け取る。始めていないか、上限のために忘れていれば、ここで読む
         /// </summary>
         public Listing Take(string strPath)
         {
-            Task<Listing> task;
-            if (m_started.TryGetValue(strPath, out task))
+            Pending pending;
+            if (m_started.TryGetValue(strPath, out pending))
             {
                 // Removing the entry means a later Start for this path lists the folder again.
                 m_started.Remove(strPath);
+                m_startedOrder.Remove(pending.order);
                 // Blocks until the background listing ends; List catches its listing errors, so
                 // they come back inside the Listing.
-                return task.Result;
-            }
-            // Nothing was started for this path, so the folder is listed on the calling thread.
+                return pending.task.Result;
+            }
+            // Nothing is waiting for this path, so the folder is listed on the calling thread.
             return List(strPath);
+        }
+
+        /// <summary>
+        /// 始めてから最も長く待っている一覧を忘れる。実行中の読込みは止めず、結果を捨てる
+        /// </summary>
+        private void ForgetOldest()
+        {
+            m_started.Remove(m_startedOrder.First.Value);
+            m_startedOrder.RemoveFirst();
         }
 
         private Listing List(string strPath)
